The tests cover a payroll ID that repeats within one ABN's event, but never the same payroll ID under two ABNs. Payroll programs that file for several employers do this, so a test should check that each ABN's event keeps its own employee record.

Today EmployeePaymentKeepsOneRecordPerPayrollID adds E1 twice under ABN 111 and checks that the second call replaces the first record. It also checks that ABN 999, which has no event, is refused. No test in this file adds one payroll ID under two different ABNs. The send tests already put E2 under both 51824753556 and 53004085616, so the library relies on employees being scoped to their event. If the replace-by-payroll-ID lookup ever searched every event instead of the one matching the ABN, a second employer's E1 would silently overwrite the first employer's E1. No test here would notice.

I want a separate Fact rather than more steps in the existing payroll ID test. That test's comment and assertions describe one event, and mixing a second ABN into it would blur what its Equal on Janet, John means. The new test reuses the Initialised, AddEvent and AddEmployee helpers, so it changes only the ABNs and names.

The test adds events 111 and 222 in that order. The first test already pins that events keep their insertion order and count, so STPEvents[0] is 111 and STPEvents[1] is 222. Jane goes in as E1 under 111 and John as E1 under 222. A wage call for 222/E1 with 2000 then has to reach John only. The test should pin both name lists, { "Jane" } for index 0 and { "John" } for index 1, and both gross values. PayeeGrossPayments is a plain double, so Jane's record should probably still read 0 after the wage call for 222.

With the per-ABN lookup the expected results are Jane then John, with gross 0 and 2000. If the lookup crossed ABNs, the second AddEmployee would turn index 0 into { "John" } and leave index 1 empty, so the first Equal would fail with a clear message. Nothing else in the file needs to change: the helpers' signatures stay as they are, so every existing caller compiles as before.

@@ -101,6 +101,25 @@
             // set up.
             Assert.False(AddEmployee(stp, "999", "E1", "123456782", "Jane", ref noEventError));
             Assert.Contains(STPSend.STPExceptionSTPEventIsNull, noEventError);
+        }
+
+        [Fact]
+        public void SamePayrollIDUnderTwoAbnsKeepsSeparateRecords()
+        {
+            string error = "";
+            STPSend stp = Initialised("http://localhost/api/STPEvent", true, NewCachePath());
+            AddEvent(stp, "111", "First", ref error);
+            AddEvent(stp, "222", "Second", ref error);
+            Assert.True(AddEmployee(stp, "111", "E1", "123456782", "Jane", ref error), error);
+            // Payroll ID E1 under ABN 222 belongs to a different employer, so it adds a record to
+            // that event instead of replacing Jane's record under ABN 111.
+            Assert.True(AddEmployee(stp, "222", "E1", "865414088", "John", ref error), error);
+            Assert.True(stp.SingleTouchAddPayEventEmployeeWageAmounts("222", "E1", 2000m, 400m, 0, 0, 0, 0, 0, 0, ref error), error);
+
+            Assert.Equal(new[] { "Jane" }, stp.STPEvents[0].EventRecords.ConvertAll(x => x.PayeeFirstName));
+            Assert.Equal(new[] { "John" }, stp.STPEvents[1].EventRecords.ConvertAll(x => x.PayeeFirstName));
+            // The wage call for ABN 222 reaches only John's record, so Jane's gross stays at zero.
+            Assert.Equal((0d, 2000d), (stp.STPEvents[0].EventRecords[0].PayeeGrossPayments, stp.STPEvents[1].EventRecords[0].PayeeGrossPayments));
         }
 
         [Fact]
